The lookups for open orders, storage places and workstations are barely tested against data they must leave out. The order test stores a single matching order, so it would still pass if the lookup ignored the client, the search text, or the finished and released states. The workstation test stores one workstation, and the storage place test never returns to the first client. Devices can share a database between clients, so a dropped condition would show someone the wrong records. The tests should fail when any of these conditions is lost, and every existing check must stay.

The order test creates the order table and an empty feedback table, inserts exactly one order, and expects GetFaBelegeZeits to return BelId 7 for client 1, employee 4711 and the search text "Ord". The comment above the assertion lists the conditions that make this order eligible: it is released, unfinished, belongs to client 1 and has the Matchcode "Order". The test proves that an eligible order is found, but it does not prove that any of those conditions is applied.

The cause is the data, not the assertion. Assert.Single is strict, but it can only complain about a second row if the table holds a second row. With one order stored, a lookup that selects the whole table and a lookup that filters correctly return the same result. Someone could remove the client condition from the query and this test would stay green.

The workstation test has the same weakness. It inserts one MdeArbeitsplatzItem for Mandant 1 and reads it back with "ap9". That pins down the table mapping and the lower-case search, but the Mandant argument has no influence on the outcome, because no other client has a row. The storage place test is better, since it switches from client 1 to client 2 and expects M2. However, it discards the result of the first call and never asks for client 1 again.

I want each order condition tested in isolation. The obvious shortcut is to put four ineligible orders into the existing test and keep Assert.Single. That would detect a missing condition, but the failure would only say that there are too many orders, and the reader would have to work out which condition was lost. A theory with one ineligible order per case makes the failing case name the problem through its arguments.

For that, the tests need a cheap way to store an order that differs from the eligible one in a single value. The insert statement has eleven positional values, and repeating it per case would hide the one that matters. I therefore move the table creation into CreateOrderTables and the insert into AddOrder, whose optional parameters default to the eligible order. A call such as AddOrder(conn, 9, mandant: 2) then states exactly what is different about that order.

The defaults of AddOrder must reproduce the present row exactly, or the existing test would change its meaning. The present row is client 1, BelID 7, 'P-1', 'A-1', 0, 'Order', 0, 10, 0, 0, -1. With belId 7 and no other argument, the new insert writes the same eleven values in the same order. The feedback table is still created empty, so the comment about finding the order without feedback rows remains correct.

The values go in as Dapper parameters through an anonymous object instead of being concatenated into the statement. This keeps the quoting of the Matchcode out of the tests. The parameter names in the statement match the member names of the anonymous object, including their case. That matters because I do not want to depend on the SQLite provider being lenient about names.

Take the first theory case, with the values 2, "Order", 0 and -1. The table holds order 7 for client 1 and order 8 for client 2, and the lookup asks for client 1. A correct lookup returns only order 7. A lookup without the client condition returns both orders, and Assert.Single fails. Under the present test that same faulty lookup finds only order 7 in the table and passes.

The other three cases work in the same way. The Matchcode "Other" does not contain "Ord", and neither do 'P-1' and 'A-1', so the case holds even if the search probably also covers the project or the article number. The values -1 and -1 describe a finished order that is released, and 0 and 0 describe an unfinished order that is not released. I use -1 for a set flag because the existing row already stores IstEingelastet that way.

The theory has one blind spot. If the lookup returned at most one order, for example because of a stray row limit, every case could still pass. A separate test therefore stores two eligible orders, 7 and 8, for client 1 and requires both to come back. It also stores order 9 for client 2 and expects that order alone when client 2 asks, which shows that the client argument selects rows and is not simply fixed to 1. I check for the two orders with Assert.Contains, because the sequence in which they are returned is not something this test should fix.

For the workstation I store a second row for Mandant 2 under the same name, "AP9", with the Matchcode "Tor 2". A shared name is the useful case, because two different names could be told apart without looking at the client at all. If the lookup ignored the client, it would give the same answer to both calls. One of the two assertions would then have to fail, whichever row the database returns first. Asking for both clients removes any dependence on the insertion order.

In the storage place test, a third request goes back to client 1 and expects M1. This targets a plausible caching mistake, in which the places are replaced when the client changes but the remembered client is not. Such a cache would deliver M2 correctly for client 2 and then hand M2 to client 1 as well. The existing check for M2 stays as it is, and the new one follows it on the same open connection.

One point still has to be checked for that third request. LagerplatzDataCache is probably kept in static state, so another test in the same process that fills client 1 with different places could influence the answer. The existing assertion for client 2 already carries the same kind of dependence, so I accept it here. I also leave out inactive storage locations and inactive workstations, because the lines I am working with do not say what the lookups should do with them.

The header comment describes how the database cases are built, and it should also say why they contain rows that never appear in a result. Otherwise a later reader might remove order 8 or the second "AP9" as clutter. No existing assertion is dropped or loosened: order 7, M2 and "Tor 9" are all still expected for the same arguments as today. Only test code is affected, so if one of the new cases fails, it points to a condition missing from the lookup and not to a changed expectation.

@@ -4,6 +4,8 @@
  * date. Further tests cover storage-place and workstation lookups and unit conversion. Most cases
  * build their input inline. The database cases each open a private in-memory SQLite connection,
  * create the tables that case needs with Dapper, and dispose the connection when the test ends.
+ * They also store rows that the lookup has to leave out, such as those of another client, so that
+ * a lookup that loses one of its conditions fails here.
  */
 using System;
 using System.Globalization;
@@ -106,6 +108,22 @@
             Assert.Same(clone, clone.Referenzen[0].Parent);
         }
 
+        /// <summary>
+        /// Creates the order table and the feedback table, both without rows.
+        /// </summary>
+        static void CreateOrderTables(Microsoft.Data.Sqlite.SqliteConnection conn) =>
+            Dapper.SqlMapper.Execute(conn, "create table ELBELORPpsFaBelege(Mandant int, BelID int, Projekt text, Artikelnummer text, AuspraegungID int, Matchcode text, PlatzID int, Fertigungmenge real, Istmenge real, IstBeendet int, IstEingelastet int);" +
+                "create table abaMdeRueckmeldungen(Mandant int, ReferenzBelID int, Mitarbeiternummer text);");
+
+        /// <summary>
+        /// Stores one order. The defaults describe an order that time booking offers to client 1 for
+        /// the search text "Ord": unfinished, released and with the Matchcode "Order". A test names
+        /// only the values in which its order differs.
+        /// </summary>
+        static void AddOrder(Microsoft.Data.Sqlite.SqliteConnection conn, int belId, int mandant = 1, string matchcode = "Order", int beendet = 0, int eingelastet = -1) =>
+            Dapper.SqlMapper.Execute(conn, "insert into ELBELORPpsFaBelege values (@mandant, @belId, 'P-1', 'A-1', 0, @matchcode, 0, 10, 0, @beendet, @eingelastet);",
+                new { mandant, belId, matchcode, beendet, eingelastet });
+
         [Fact]
         public void Open_orders_for_time_booking_load_from_the_device_database()
         {
@@ -113,9 +131,8 @@
             conn.Open();
             // abaMdeRueckmeldungen is created empty, so the order has to be found with no feedback
             // rows for the employee.
-            Dapper.SqlMapper.Execute(conn, "create table ELBELORPpsFaBelege(Mandant int, BelID int, Projekt text, Artikelnummer text, AuspraegungID int, Matchcode text, PlatzID int, Fertigungmenge real, Istmenge real, IstBeendet int, IstEingelastet int);" +
-                "create table abaMdeRueckmeldungen(Mandant int, ReferenzBelID int, Mitarbeiternummer text);" +
-                "insert into ELBELORPpsFaBelege values (1, 7, 'P-1', 'A-1', 0, 'Order', 0, 10, 0, 0, -1);");
+            CreateOrderTables(conn);
+            AddOrder(conn, 7);
 
             // For employee 4711 and search text "Ord", the one released (IstEingelastet -1),
             // unfinished (IstBeendet 0) order of client 1 with Matchcode "Order" must be returned
@@ -123,6 +140,45 @@
             Assert.Equal(7, Assert.Single(FaBelegData.GetFaBelegeZeits(conn, null, 1, "4711", "Ord")).BelId);
         }
 
+        /// <summary>
+        /// Each case stores a second order that misses exactly one condition: it belongs to another
+        /// client, does not match the search text, is finished, or is not released.
+        /// </summary>
+        [Theory]
+        [InlineData(2, "Order", 0, -1)]
+        [InlineData(1, "Other", 0, -1)]
+        [InlineData(1, "Order", -1, -1)]
+        [InlineData(1, "Order", 0, 0)]
+        public void Order_that_misses_one_condition_is_not_offered_for_time_booking(int mandant, string matchcode, int beendet, int eingelastet)
+        {
+            using var conn = new Microsoft.Data.Sqlite.SqliteConnection("Data Source=:memory:");
+            conn.Open();
+            CreateOrderTables(conn);
+            AddOrder(conn, 7);
+            AddOrder(conn, 8, mandant, matchcode, beendet, eingelastet);
+
+            // Order 7 meets every condition, so it must come back alone, without order 8.
+            Assert.Equal(7, Assert.Single(FaBelegData.GetFaBelegeZeits(conn, null, 1, "4711", "Ord")).BelId);
+        }
+
+        [Fact]
+        public void Every_open_order_is_offered_to_its_own_client()
+        {
+            using var conn = new Microsoft.Data.Sqlite.SqliteConnection("Data Source=:memory:");
+            conn.Open();
+            CreateOrderTables(conn);
+            AddOrder(conn, 7);
+            AddOrder(conn, 8);
+            AddOrder(conn, 9, mandant: 2);
+
+            // Both orders of client 1 must be there. Their sequence is left open.
+            var orders = FaBelegData.GetFaBelegeZeits(conn, null, 1, "4711", "Ord");
+            Assert.Contains(orders, o => o.BelId == 7);
+            Assert.Contains(orders, o => o.BelId == 8);
+            // Client 2 gets its own order and none of client 1.
+            Assert.Equal(9, Assert.Single(FaBelegData.GetFaBelegeZeits(conn, null, 2, "4711", "Ord")).BelId);
+        }
+
         [Fact]
         public void Storage_place_cache_of_a_second_client_holds_that_clients_places()
         {
@@ -138,6 +194,9 @@
             LagerplatzDataCache.Instance(conn, null, 1);
 
             Assert.Equal("M2", Assert.Single(LagerplatzDataCache.Instance(conn, null, 2).Lagerplaetze).Kurzbezeichnung);
+            // Going back to client 1 must yield its place M1 again, not the places that were loaded
+            // for client 2 in between.
+            Assert.Equal("M1", Assert.Single(LagerplatzDataCache.Instance(conn, null, 1).Lagerplaetze).Kurzbezeichnung);
         }
 
         [Fact]
@@ -150,9 +209,13 @@
             // Writes through the entity's table mapping; AktivBool true is expected to land in the
             // Aktiv column.
             conn.Insert(new MdeArbeitsplatzItem { Mandant = 1, Arbeitsplatz = "AP9", Matchcode = "Tor 9", AktivBool = true });
-
-            // The lookup with lower-case "ap9" must still find the row stored as "AP9".
+            // Client 2 has a workstation of the same name, so only the client tells the rows apart.
+            conn.Insert(new MdeArbeitsplatzItem { Mandant = 2, Arbeitsplatz = "AP9", Matchcode = "Tor 2", AktivBool = true });
+
+            // The lookup with lower-case "ap9" must still find the row stored as "AP9", and each
+            // client must get its own row.
             Assert.Equal("Tor 9", MdeArbeitsplaetzeData.Get(conn, null, 1, "ap9").Matchcode);
+            Assert.Equal("Tor 2", MdeArbeitsplaetzeData.Get(conn, null, 2, "ap9").Matchcode);
         }
 
         /// <summary>
